When a caller fills in the sender's streetAddress as a full address, the province and city are repeated there even though they have their own fields, so the trade request carries them twice. Reading streetAddress should give the address without that leading duplicate, and leave ambiguous addresses alone.

The comment on streetAddress says the value should exclude province and city, yet the property returns whatever was assigned. A caller who pastes in a full address therefore breaks the field's own rule without noticing, and whoever assembles the printed address from the separate fields probably shows the region twice. B2B_TRADE exposes a SendContact through its sendContact property, so the duplicate travels with the trade request.

I want the correction in the getter, not the setter. The properties are assigned one by one, and if streetAddress is set before province or city, a setter has nothing to compare with. Working on read makes the assignment order irrelevant and keeps the assigned text in the field, so a later change of province or city is judged against the full original.

The danger is cutting into a real street name. With province 江苏省 and city 南京, the address 江苏省南京路8号 begins with both values, but 南京 belongs to the road; removing the prefix would leave 路8号. So I only drop the prefix when province and city both stand at the start, in that order, and the city is written with its 市 ending. That address then reads back unchanged, as it does now. With province 浙江省 and city 杭州市, 浙江省杭州市文三路1号 comes back in full today and will come back as 文三路1号. Cities written without 市, and addresses that repeat only one of the two, stay as they are: a missed duplicate is milder than a damaged address.

An address consisting solely of the region is also returned whole, since an empty street would lose information, and a null address stays null. The comparison is ordinal so culture settings cannot affect it. The opening comment claims that no property does any formatting, which stops being true and needs rewording. Tests should pin down both examples, the region-only and null cases, and streetAddress being assigned before as well as after province and city.

@@ -1,7 +1,8 @@
 /*
  * Holds the sending contact's identity, phone numbers and postal address for a trade request, as
- * string properties whose values the caller fills in directly. Each property only reads and writes
- * a private field that the debugger hides, so no formatting or checks happen on the way in or out,
+ * string properties whose values the caller fills in directly. Each property reads and writes a
+ * private field that the debugger hides. Only streetAddress adjusts what it returns, dropping a
+ * leading copy of province and city; nothing else is formatted or checked on the way in or out,
  * and unset values stay null. The property names and order match ReceiverContact and
  * SubReceiverContact, but no code here converts between these types, so a copy from one to another
  * has to move every field by hand.
@@ -96,10 +97,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _streetAddress;
         /// <summary>
-        /// Should exclude province and city, which have their own fields; the setter does not strip
-        /// them if present.
+        /// Should exclude province and city, which have their own fields. A leading province plus city
+        /// is left out on reading, but only if the city ends in 市: a bare name may start a road name.
         /// </summary>
-        public string streetAddress { get { return this._streetAddress; } set { this._streetAddress = value; } }
+        public string streetAddress
+        {
+            get
+            {
+                string region = this._province + this._city;
+                bool repeatsRegion = this._streetAddress != null
+                    && !string.IsNullOrEmpty(this._province)
+                    && this._city != null && this._city.EndsWith("市", System.StringComparison.Ordinal)
+                    && this._streetAddress.Length > region.Length
+                    && this._streetAddress.StartsWith(region, System.StringComparison.Ordinal);
+                return repeatsRegion ? this._streetAddress.Substring(region.Length) : this._streetAddress;
+            }
+            set { this._streetAddress = value; }
+        }
 
         ///<summary>
         ///收货方位置编码
